In the circuit type panel, a row that has been renamed cannot get its standard name back. If a setting is shown that has no name for a circuit type, the row keeps whatever text the previous setting left there, and that wrong name is then saved. Clearing a name does not restore the standard one either.

A missing or blank name should always show the standard name from the value list. Pressing Delete on a selected row should restore that name and never remove the row. Standard names should appear greyed, so users can see which names are customised.

The constructor copies the name of each list item into the second cell of its row and keeps nothing else of it. From then on that cell is the only place where the standard name lives. The first rename, whether typed by the user or assigned from a setting, overwrites it, and the row has no way back to it short of building a new panel.

The setter shows the consequence most clearly. For each row it asks the incoming setting for a name, and when that name is empty it continues without touching the cell. Its comment justifies this by saying that an import cannot blank out the name the constructor filled in. That holds for the first assignment only. On a second one, the text being protected may just as well be a name from the setting shown before.

Take a row whose list name is "Lamp", a first setting that calls it "Hall" and a second setting with an empty name. Under the present lines the first assignment writes "Hall", the second skips the row, and "Hall" stays on screen. According to the header comment, ExportSettings reads the grid back through the getter and saves the result, so a name from one setting ends up stored in another. With the default remembered, the second assignment writes "Lamp" instead.

So the need is for each row to remember its default. I put it in the Tag of the name cell. The row's own Tag is already taken by the value string that the accessors parse, and that should not change its meaning. A dictionary keyed by circuit type is the obvious alternative, but it would force the constructor to parse every value, which it does not do at that point today, and it would need care for items with an empty value. The cell's Tag travels with the row and needs neither.

With the default in place, one small method can decide what a name cell shows. SetRowName takes a row and a name, falls back to the default when the name is blank, writes the value and sets the colour. The constructor, the setter and the two user actions all go through it, so the rule for a missing name is written once. The constructor passes null, because a fresh row has no name of its own yet, and that yields the list name as before.

I treat whitespace as blank, not only null and the empty string. A name made of two spaces looks like an empty row and helps nobody. This is a small difference for the setter: today a stored name of two spaces passes the IsNullOrEmpty check and is shown as it is, while under the new lines the row shows "Lamp". Ordinary names are not trimmed, so " Hall" remains " Hall".

Clearing a cell by hand needs its own hook, since nothing in the grid's setup reacts to the end of an edit. CellEndEdit suits this better than CellValueChanged. It follows a user's edit only, whereas the value event would also fire for each write SetRowName makes and would call back into the same method. The handler reads the cell with an as cast, so a cleared cell counts as blank whether the grid stores null or another empty marker in it.

Delete is the natural key for dropping a custom name, but it is also the key the standard grid uses to remove rows. The setup switches off adding and resizing rows and says nothing about deleting them, and the standard DataGridView allows deletion by default. With full row selection, a Delete press therefore probably removes the circuit type's row from the panel altogether. The header comment says the setter can only fill rows the constructor has created, so such a row would not come back with the next setting.

For that reason I both turn off AllowUserToDeleteRows and handle the key. The first guarantees that the set of rows stays fixed, and the second gives the key a useful meaning. The handler compares KeyData with Keys.Delete, so combinations with Shift or Control are left alone. It walks over all selected rows, so it does not depend on how many can be selected, and it marks the key as handled. While a name is being typed, the key belongs to the text box and deletes characters as usual.

The grid here is the program's own control and not the framework class directly. It may have its own treatment of Delete, and I have to check that it raises KeyDown before acting. Even if it does something first, the switched-off property should still protect the rows, provided it derives from the standard grid, which its use of the standard columns makes very likely.

Once a row can return to its default, the user should see whether there is anything to return from. I colour default names with SystemColors.GrayText and reset the cell to an empty colour otherwise, which lets it inherit the normal text colour. The comparison is ordinal, so typing "Lamp" by hand counts as the default, while "lamp" counts as customised. Bold type for custom names would also work, but it needs an extra font object with its own lifetime. A selected row keeps its selection colour, so the grey shows once the selection moves on.

A few cases deserve thought. If a list item has no name, its default is empty, and a blank name then leaves the row empty; that is honest, since there is nothing better to show. A default name is still an ordinary cell value, so the getter reads it like any other text and the greying changes nothing about what is saved. I do not want to start omitting defaults from saved data, because existing documents may depend on finding them.

For callers the property keeps its type and both accessors. The circuit type dialog creates the panel, assigns a clone of its value and later reads the property back. For a single assignment on a new panel, a missing name gives the same text as today, because the cell still holds the list name at that moment. Only repeated assignments differ, and that is the point of the work. The property's summary calls it get only, which is already untrue, so I correct it and state the rule for missing names there.

Tests should pin down the sequence first: assign a setting with "Hall", then one without a name, and expect "Lamp" in the cell and from the getter. Next come an edit that ends with an empty or whitespace cell, and Delete on a renamed row, both expecting "Lamp" and an unchanged row count. A last check covers the colour, grey for "Lamp" and empty for "Hall", including the change back to grey after a restore.

@@ -6,6 +6,10 @@
  * pushes it into the grid through the CircuitTypeSetting setter. ExportSettings reads the grid
  * back through the getter and saves the result under the same key prefix. The setter can only fill
  * rows the constructor has already created.
+ *
+ * The name each row gets from the value list is its default name. It is kept in the Tag of the
+ * name cell and comes back whenever the row has no name of its own: when a setting has no name for
+ * the circuit type, when the user clears the name, and when the user presses Delete on the row.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +73,10 @@
                         // an ElectricCircuitType, and rows whose tag is empty are skipped by both.
                         settingDataGridView.Rows[rowIndex].Tag = item.Value;
                         settingDataGridView.Rows[rowIndex].Cells[0].Value = Application.OtherImages[imagetext];
-                        settingDataGridView.Rows[rowIndex].Cells[1].Value = item.Name;
+                        // The list's name is remembered as the default name, and a new row shows
+                        // it because it has no name of its own yet.
+                        settingDataGridView.Rows[rowIndex].Cells[1].Tag = item.Name;
+                        SetRowName(settingDataGridView.Rows[rowIndex], null);
                     }
                 }
                 GC.KeepAlive(this);
@@ -99,6 +106,7 @@
             // 
             resources.ApplyResources(this.settingDataGridView, "settingDataGridView");
             this.settingDataGridView.AllowUserToAddRows = false;
+            this.settingDataGridView.AllowUserToDeleteRows = false;
             this.settingDataGridView.AllowUserToResizeRows = false;
             this.settingDataGridView.BackgroundColor = System.Drawing.SystemColors.Window;
             this.settingDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -114,6 +122,8 @@
             this.settingDataGridView.RowsUpButton = null;
             this.settingDataGridView.RowTemplate.Height = 20;
             this.settingDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.settingDataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.settingDataGridView_CellEndEdit);
+            this.settingDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.settingDataGridView_KeyDown);
             // 
             // imageColumn
             // 
@@ -141,7 +151,9 @@
         }
         #endregion
         /// <summary>
-        /// The value of the panel, get only.
+        /// The value of the panel. Reading it collects the names from the grid, and assigning it
+        /// fills the grid. A circuit type without a name in the assigned setting shows its default
+        /// name.
         /// </summary>
         public ElectricCircuitTypeSetting CircuitTypeSetting
         {
@@ -183,18 +195,77 @@
                     }
 
                     ElectricCircuitType circuitType = StringConvert.ToEnum<ElectricCircuitType>(tag);
-                    // An empty name in the incoming setting leaves the row's current text
-                    // unchanged, so an import cannot blank out the name the constructor filled in
-                    // from the value list.
-                    if( string.IsNullOrEmpty( value.get_Name(circuitType)))
-                    {
-                        continue;
-                    }
-                    row.Cells[1].Value = value.get_Name(circuitType);
+                    // A blank name in the incoming setting gives the row its default name, so an
+                    // import can neither blank out a row nor leave a name of the setting shown
+                    // before.
+                    SetRowName(row, value.get_Name(circuitType));
                 }
                 GC.KeepAlive(this);
             }
         }
+        #region Default names
+
+        /// <summary>
+        /// Shows a name in the name cell of a row. A blank name is replaced by the default name,
+        /// which the constructor has stored in the Tag of the cell.
+        /// </summary>
+        /// <param name="row">The row of the circuit type</param>
+        /// <param name="name">The name to show, or null for the default name</param>
+        private static void SetRowName(DataGridViewRow row, string name)
+        {
+            DataGridViewCell nameCell = row.Cells[1];
+            string defaultName = nameCell.Tag as string;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = defaultName;
+            }
+            nameCell.Value = name;
+
+            // Default names are greyed so that customised names stand out. The empty color lets
+            // the cell inherit the text color of the grid again.
+            if (string.Equals(name, defaultName, StringComparison.Ordinal))
+            {
+                nameCell.Style.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                nameCell.Style.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Applies the name the user has typed, which restores the default name if it is blank.
+        /// </summary>
+        private void settingDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            {
+                return;
+            }
+
+            DataGridViewRow row = settingDataGridView.Rows[e.RowIndex];
+            SetRowName(row, row.Cells[1].Value as string);
+        }
+
+        /// <summary>
+        /// Restores the default name of the selected rows when the user presses Delete.
+        /// </summary>
+        private void settingDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key is taken.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in settingDataGridView.SelectedRows)
+            {
+                SetRowName(row, null);
+            }
+            e.Handled = true;
+        }
+        #endregion
         #region ILocalSettings method
 
         /// <summary>
